On scatter and bubble charts, the item picked under the pointer is the one nearest in raw data units. When one axis spans millions and the other only a few units, the small axis barely counts, so the chart can select an item that is clearly far from the pointer.

Please add a public on/off property, `ScaleHitTestToData`, that makes picking judge each axis relative to the spread of the data plotted on it, across all series. It is off by default, and charts that leave it off must keep picking exactly as they do today.

`ResolveSeriesIndex` turns the pointer into data coordinates with `GetScatterLocation` and then calls `GetDistance` for each item. `GetDistance` is a plain Pythagorean sum: the square root of the squared x difference plus the squared y difference. That treats one unit of x as worth exactly one unit of y. On a scatter chart the two axes usually carry different measures, so that equality has no meaning for the person looking at the screen.

A concrete case shows how far off it can be. Suppose the plotted data runs from 0 to 10 on x and from 0 to 1,000,000 on y, with corner items at (0, 0) and (10, 1000000), item A at (2, 500000) and item B at (8, 501000). The pointer is at (2.1, 500900), practically on top of A. Today the distance to A is about 900, while the distance to B is the root of 5.9 squared plus 100 squared, about 100.2. B wins, although it sits more than half the chart's width away. The x difference of 5.9 has almost no influence on the result.

What I want is a distance in which each difference is expressed as a share of its axis. If I divide the x difference by 10 and the y difference by 1,000,000, A comes out at about 0.010 and B at about 0.59, so A is picked by a wide margin. The two corner items come out at roughly 0.54 and 0.93, so they do not interfere. This is the behaviour I put behind `ScaleHitTestToData`.

The obvious alternative is to measure in pixels, which would be the most faithful answer to what the user sees. The lines here only convert in one direction, from the pointer to data coordinates, and I would need the opposite conversion for every item. I would have to check whether `DataChart` offers that for scatter axes before relying on it. Scaling by the data spread needs nothing new from the chart and uses values that `ProcessData` already has in hand.

The scaled distance is an approximation of the on-screen one. It ignores the aspect ratio of the plot area, and if the axes can be zoomed separately it keeps using the full data spread and not the visible part. Neither brings back the gross imbalance described above, where one axis drowns out the other by several orders of magnitude. I accept that limit, and the property's comment says that it uses the spread of the plotted data, so nobody should expect pixel accuracy.

I make it an opt-in property, not a new default. Changing which item gets selected is something dashboard users would notice, and on charts whose axes share a unit the present measure may be just what they want. An auto-property of type bool starts as false, so an instance that nobody configures stays on the raw measure. `VisualizationHelper` builds this class from a context id and a visualization type, and that construction is unaffected because the constructor keeps its parameters.

The spread has to come from all series together, since they are compared against one another in a single search. I therefore keep a minimum and maximum per axis as fields, reset them where `_displayedSeries` is set to zero, and widen them once per column group as soon as both value arrays exist. Resetting matters: without it, a chart that is refilled with a narrower data set would keep scaling by the old, wider range.

Rows with a missing value need some care. A row with NaN for x or y cannot be placed on the chart, and its distance is NaN, which never passes a strict less-than comparison. If I took the range of x separately from the range of y, a row with a huge x and no y would still stretch the x spread. So `ExtendDataRange` only counts rows where both values are numbers.

Then there is the degenerate spread. If every item has the same x, the spread is zero and dividing by it would yield infinity or NaN, leaving nothing to pick. `GetHitTestScale` falls back to 1 in that case. That is safe for the ordering, because an axis on which all plotted items agree adds the same amount to each squared distance. With items at (5, 10) and (5, 20) and the pointer at (6, 14), the raw distances are about 4.12 and 6.08. The scaled ones are about 1.08 and 1.17, so the first item wins both ways.

The same fallback covers the other odd cases. When no usable row has been seen, the minimum is still at the largest double and the maximum at the smallest, so the difference is not positive and the scale is 1. An infinite value in the data would make the spread infinite and flatten the whole axis to zero, so I treat that as unusable too. Before any data has been processed all four fields are zero, which again gives 1.

With the option off, both scales are 1, and dividing a double by 1 returns the same double. The calculation is therefore identical to the present one, not merely close, and ties resolve the same way. The distance only serves to rank items against `nearestDistance`, which starts at `double.MaxValue`, so the change of unit when the option is on has no other consumer inside the search. The comment above the pointer conversion claims that distances are in data units, which stops being the whole truth, so I reword it.

A test should pin the A and B example with the property off and on, expecting B and then A. It should also cover items that all share one x value, a row with an extreme x and a NaN y, and a second `ProcessData` call with a narrower range to prove that the old spread is forgotten. One more case should split the data over two series with different ranges, to confirm that the scale comes from both and not just from the last one processed.

@@ -60,6 +60,22 @@
         /// </summary>
         private Boolean _hasValidColumns;
 
+        /// <summary>
+        /// Smallest and largest x and y over all series of the last ProcessData, taken from rows
+        /// that have both values. Hit testing reads them when ScaleHitTestToData is on.
+        /// </summary>
+        private double _xDataMinimum;
+        private double _xDataMaximum;
+        private double _yDataMinimum;
+        private double _yDataMaximum;
+
+        /// <summary>
+        /// When true, hit testing divides the distance along each axis by the spread of the data
+        /// plotted on it, so that axes with very different ranges count equally. When false, the
+        /// default, distances are compared in plain data units.
+        /// </summary>
+        public bool ScaleHitTestToData { get; set; }
+
         private VisualizationType _vizType;
         
         public ScatterDataChartVisualization(string contextId, VisualizationType vizType)
@@ -190,10 +206,40 @@
             }
         }
 
-        private double GetDistance(double itemX, double itemY, double x, double y)
-        {
-            // Straight-line distance, e.g. (0, 0) to (3, 4) gives 5.
-            return Math.Sqrt(Math.Pow(itemX - x, 2) + Math.Pow(itemY - y, 2));
+        /// <summary>
+        /// Widens the data range with the rows of one series. A row with NaN for x or y is left
+        /// out, because it has no place on the chart.
+        /// </summary>
+        private void ExtendDataRange(double[] xArray, double[] yArray)
+        {
+            for (int i = 0; i < xArray.Length; i++)
+            {
+                if (!Double.IsNaN(xArray[i]) && !Double.IsNaN(yArray[i]))
+                {
+                    _xDataMinimum = Math.Min(_xDataMinimum, xArray[i]);
+                    _xDataMaximum = Math.Max(_xDataMaximum, xArray[i]);
+                    _yDataMinimum = Math.Min(_yDataMinimum, yArray[i]);
+                    _yDataMaximum = Math.Max(_yDataMaximum, yArray[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the spread between the two values, or 1 when there is no usable spread, e.g.
+        /// when all items share one value or no item was found.
+        /// </summary>
+        private double GetHitTestScale(double minimum, double maximum)
+        {
+            double spread = maximum - minimum;
+
+            return (spread > 0 && !Double.IsInfinity(spread)) ? spread : 1;
+        }
+
+        private double GetDistance(double itemX, double itemY, double x, double y, double xScale, double yScale)
+        {
+            // Straight-line distance after scaling each axis, e.g. (0, 0) to (3, 4) gives 5 when
+            // both scales are 1.
+            return Math.Sqrt(Math.Pow((itemX - x) / xScale, 2) + Math.Pow((itemY - y) / yScale, 2));
         }
 
         protected override NumberFormattingSpec GetScatterXAxisSpec()
@@ -237,6 +283,12 @@
 
             _displayedSeries = 0;
 
+            // Start from an empty range, so that the spread of earlier data is forgotten.
+            _xDataMinimum = double.MaxValue;
+            _xDataMaximum = double.MinValue;
+            _yDataMinimum = double.MaxValue;
+            _yDataMaximum = double.MinValue;
+
             // The first numeric column is skipped when it is the label column.
             Int32 i = DataTableResultHelper.ResolveFirstNumericColumn(data);
 
@@ -302,6 +354,8 @@
                         this.MinValueOfYAxis = Math.Min(this.MinValueOfYAxis, yArray[j]);
                     }
                 }
+
+                ExtendDataRange(xArray, yArray);
 
                 // Scatter charts keep this empty array, because CreateScatterDataItems reads
                 // radius values only for bubble charts.
@@ -425,6 +479,16 @@
             DataVisualizationItemData nearestItem = null;
             double nearestDistance = double.MaxValue;
 
+            // Scales of 1 leave the distances in plain data units.
+            double xScale = 1;
+            double yScale = 1;
+
+            if (ScaleHitTestToData)
+            {
+                xScale = GetHitTestScale(_xDataMinimum, _xDataMaximum);
+                yScale = GetHitTestScale(_yDataMinimum, _yDataMaximum);
+            }
+
             int _count = DataChart.SeriesCount;
             for (int _i = 0; _i < _count; _i++)
             {
@@ -442,7 +506,8 @@
                     }
 
                     // The pointer is converted to data coordinates, so distances are measured in
-                    // data units rather than pixels.
+                    // data units, or in shares of the data spread when ScaleHitTestToData is on,
+                    // rather than pixels.
                     NativePoint dataPoint = DataChart.GetScatterLocation(point);
 
                     CPList itemsFromSeries = series.GetItemsFromSeries();
@@ -463,7 +528,7 @@
                         double itemX = item.XValue;
                         double itemY = item.YValue;
 
-                        double distance = GetDistance(itemX, itemY, dataPoint.X, dataPoint.Y);
+                        double distance = GetDistance(itemX, itemY, dataPoint.X, dataPoint.Y, xScale, yScale);
 
                         // A strict comparison keeps the first item found when two items are
                         // equally close.
